A hint pinned to a deck card or a HUD element always sits at the element's origin, one unit back on local z. That spot is hard-coded, so a hint can cover the very card or button it points at, and cards and HUD elements cannot be placed differently. Designers need to set the hint's local offset separately for card targets (Magic, Enchant, Tower) and for HUD targets, from the hint prefab. Where nothing is configured, placement must stay exactly as it is now. Code that pins the hint to a transform directly must also keep today's placement.

Today `ShowWithTransform` reparents `info.transform` onto the owner, then writes `localPosition = new Vector3( 0.0f, 0.0f, -1.0f )` and `localScale = Vector3.one`. The only input is the owner transform. `Show` works out what kind of element it is pinning to in its switch over `setting.snapObject`: the card kinds "Magic", "Enchant" and "Tower", or "HUD". That knowledge is then dropped. It calls `ShowWithTransform( snap )` with the transform alone. Every pinned hint therefore lands on the owner's pivot, whatever the owner is.

I want two tunable offsets on the entity, one for card targets and one for HUD targets. `Show` should pick one inside the branch that already knows the kind. I will make them public `Vector3` fields, `cardSnapOffset` and `hudSnapOffset`, so they show up in the inspector on the hint prefab. Both start from a shared `static readonly` `DefaultSnapOffset` of (0, 0, -1). C# lets an instance field initializer read a static member, so that is fine. When Unity loads a prefab saved before these fields existed, it probably keeps the initializer value. Untouched prefabs then behave as they do now.

Another way would be a per-hint offset read from `HintSL`. That type comes from settings data the game loads, and adding fields there would change a stored format that other code and saved content rely on. An entity-level offset per kind covers the real problem, a hint sitting on top of its target, and touches only this class. Scale stays at `Vector3.one`. Nothing in the request asks for it, and making it tunable would be a second option with no stated need.

For the placement itself, I keep the existing one-argument override `ShowWithTransform( Transform )`. It is public and overrides the base class, so other code, probably the notification manager, may call it directly. It now forwards to a new overload that takes the transform and a `Vector3` offset, passing `DefaultSnapOffset`. Direct callers still get (0, 0, -1). The overload holds the parenting, position and scale lines, with `localPosition` set from the argument. The `ShowAtPosition` call at the end stays the same. The comment that says the hint sits one unit back on local z would be wrong inside the overload. It moves to the forwarding override, where it is still true, and the overload's comment describes the offset instead.

In `Show`, a local `snapOffset` is declared next to `snap` and starts at `DefaultSnapOffset`. The shared card case sets it to `cardSnapOffset` and the HUD case sets it to `hudSnapOffset`. The final call becomes `ShowWithTransform( snap, snapOffset )`. An unknown snapObject type still leaves `snap` null, so `Show` returns false and the offset is never used. An empty snapObject still skips the whole block and returns true without placing anything. The card search's rules are unchanged: which card states qualify, the key comparison, and that the last match wins. So is the HUD dictionary lookup. Only the offset applied afterwards is new.

Two examples. A HUD hint with `hudSnapOffset` set on the prefab to (0, 0.4, -1) gets `localPosition` (0, 0, -1) under the current lines and (0, 0.4, -1) under the new ones. A Tower card hint on a prefab where nobody changed the fields gets (0, 0, -1) both before and after. The same holds for any hint placed through the one-argument `ShowWithTransform`.

Some edge cases remain. `Deactivate` moves the hint back to `_notificationsContainer` but leaves its world position as it was. That is true today too, and the next `Show` that pins the hint rewrites the position, so nothing needs to change there. Both offsets belong to the entity instance, so pooled hints share their prefab's values. That is what a designer tuning a prefab expects.

A test should check three things. First, a "HUD" hint with a non-default `hudSnapOffset` ends with `info.transform.localPosition` equal to that offset, parented to the HUD element. Second, a card hint with default fields still ends at (0, 0, -1). Third, calling the one-argument `ShowWithTransform` directly ignores both configured offsets. The existing map dialog test that fetches the pause hint as a `GUIHintNotificationEntity` should keep passing unchanged.

@@ -15,6 +15,14 @@
 public class GUIHintNotificationEntity : MapHintNotificationEntity
 {
 	public	HintSL			setting { get { return (HintSL)_setting; } }
+
+	// Local offset used when no kind-specific offset applies, one unit back on local z.
+	public	static readonly	Vector3	DefaultSnapOffset = new Vector3( 0.0f, 0.0f, -1.0f );
+
+	// Local offset of the hint from a Magic, Enchant or Tower deck card it is pinned to.
+	public	Vector3			cardSnapOffset = DefaultSnapOffset;
+	// Local offset of the hint from a HUD element it is pinned to.
+	public	Vector3			hudSnapOffset = DefaultSnapOffset;
 
 	public override void Awake()
 	{
@@ -43,12 +51,15 @@
 		if( !string.IsNullOrEmpty( setting.snapObject ) )
 		{
 			Transform snap = null;
+			// Chosen by the kind of element the hint is pinned to.
+			Vector3 snapOffset = DefaultSnapOffset;
 
 			switch( setting.snapObject )
 			{
 				case "Magic":
 				case "Enchant":
 				case "Tower":
+					snapOffset = cardSnapOffset;
 					if( null != NotificationManager.Instance && NotificationManager.Instance.DeckController ) 
 					{
 						foreach( SessionDeckUIPanelController deck in NotificationManager.Instance.DeckController.DeckList )
@@ -67,6 +78,7 @@
 					}
 					break;
 				case "HUD":
+					snapOffset = hudSnapOffset;
 					if( NotificationManager.Instance.hudElements.ContainsKey( setting.snapObjectName ) )
 					{
 						NotificationManager.Instance.hudElements.TryGetValue( setting.snapObjectName, out snap );
@@ -78,7 +90,7 @@
 			// failure; an empty snapObject returns true without placing the hint.
 			if( null != snap )
 			{
-				ShowWithTransform( snap );
+				ShowWithTransform( snap, snapOffset );
 			}
 			else
 			{
@@ -99,9 +111,15 @@
 
 	public override void ShowWithTransform( Transform ownerTransform ) 
 	{
+		// Pinned directly, the hint sits at the owner's origin, one unit back on local z.
+		ShowWithTransform( ownerTransform, DefaultSnapOffset );
+	}
+
+	public void ShowWithTransform( Transform ownerTransform, Vector3 localOffset )
+	{
 		info.transform.parent = ownerTransform;
-		// Sits at the owner's origin, one unit back on local z.
-		info.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+		// Sits at localOffset from the owner's origin.
+		info.transform.localPosition = localOffset;
 		info.transform.localScale = Vector3.one;
 		
 		if( null != ownerTransform )
